A payment opened from inside the completion callback of the previous one, the natural way to offer a retry, disappears as soon as it opens, and its caller never hears a result. Opening a second payment while one is still on screen can also deliver the same result more than once. Each payment that ends should be reported once, after its web view has been let go, so that the callback can safely start another. If a payment is reopened while the view is showing, only the latest caller gets the result or the close message. Finished payments should not leave empty child objects behind.

Both ways a payment ends follow the same order: the handler calls OnComplete, then calls Destroy on uniWebView, then sets the field to null. Everything the caller does inside the callback therefore happens while the finished view still looks like the current one. Starting another payment from there is exactly what an app does when it offers a retry, and that is where this goes wrong.

Take a payment-result message with isSuccess false, whose callback calls OpenPaymentGateWay with a retry url. At present Init finds uniWebView non-null, so the old component is kept, and the retry url is loaded into it and shown. The callback then returns, and the handler goes on to destroy that component and clear the field. The retry page goes away with it, and the second callback never receives anything. The close path has the same order and so the same fault.

The second weakness is in Init. Only the creation of the component depends on uniWebView being null; the handlers are attached on every call. OnShouldClose is also added on every OpenPaymentGateWay. If callback A is opened and callback B is opened over it, one payment-result message runs two handlers that both read the OnComplete field, so B is told twice and A not at all. On close, each lambda uses the parameter it captured, so A and B are both told. Neither outcome is one result for one payment.

I want a single place that ends a payment, so I put the shared steps into a Finish method that both handlers call. It clears uniWebView and schedules the destruction first, and invokes OnComplete last. With the retry example, Init now finds the field null, builds a fresh view for the retry url, and nothing runs after the callback that could touch it. As a side benefit, a callback that throws no longer prevents the view from being taken down.

Swapping the order inside each handler would cure the retry, but not the repeated handlers. Those would even become worse: a second copy of the handler would run after the retry had started, and would report the old message to the new caller. So Init returns early when a view is open, and the close handler moves into Init beside the others. It can no longer capture a parameter from one particular call, so the close text is kept in a field next to OnComplete. In the A and B case, B then gets exactly one call, with its own close text, and A is simply superseded.

Destroy in Unity takes effect later in the frame, so a finished view may still deliver an event, for example a page that sends its result twice. Finish compares the view that raised the event with the current one and ignores it if they differ. I use ReferenceEquals because Unity overloads equality for destroyed objects, and here I only care whether it is the same instance. After the first result the field is either null or a new view, so a late event matches neither.

Init makes a new GameObject for every view and parents it to this transform, yet only the component is destroyed at present. After three finished payments, three empty children remain. Finish destroys view.gameObject instead, which is safe because Init creates that object solely to carry the view. The close handler still returns true; the library then probably destroys the component as well, which should be harmless alongside the pending destruction of its object.

How the message is read and how success is decided stay untouched, as does the default text "User cancelled payment". The signature of OpenPaymentGateWay is the same, so the demo's call with a url and a four-argument lambda keeps working. Tests should pin down a retry from inside the callback on both the message and close paths, a single call to the latest callback after opening twice, a duplicate result being ignored, and no child left once the frame has ended.

@@ -8,6 +8,7 @@
         Action<bool, string, string, string> OnComplete;
         
         UniWebView uniWebView;
+        string customErrorOnClose;
         
         /// <summary>
         /// customErrorOnClose - > PG Transaction has been aborted. PG is failed.
@@ -15,6 +16,7 @@
         public void OpenPaymentGateWay(string url, Action<bool, string, string, string> OnComplete, string customErrorOnClose = "")
         {
             this.OnComplete = OnComplete;
+            this.customErrorOnClose = customErrorOnClose;
             
             Init();
 
@@ -22,30 +24,21 @@
             uniWebView.Frame = new Rect(0, 0, Screen.width, Screen.height);
             uniWebView.Load(url);            
             uniWebView.Show();
-            
-            uniWebView.OnShouldClose += (view) => { 
-                
-                //returning false if you want SDK to ignore this close event
-                //User pressed Android back button and chose to leave WebView
-                OnComplete.Invoke(false, "", "", (string.IsNullOrEmpty(customErrorOnClose)) ? "User cancelled payment" : customErrorOnClose);
-                Destroy(uniWebView);
-                uniWebView = null;
-                
-                return true; 
-            };
         }
 
         void Init()
         {
-            if (uniWebView == null)
+            if (uniWebView != null)
             {
-                LoggerUtils.Log("Payment: Adding uniwebview Component", LogLevel.Verbose);
-                
-                GameObject gameObject = new GameObject();
-                gameObject.transform.SetParent(transform);
-                
-                uniWebView = gameObject.AddComponent<UniWebView>();
+                // A view that is still open is reused and already has its handlers.
+                return;
             }
+
+            LoggerUtils.Log("Payment: Adding uniwebview Component", LogLevel.Verbose);
+
+            GameObject gameObject = new GameObject();
+            gameObject.transform.SetParent(transform);
+            uniWebView = gameObject.AddComponent<UniWebView>();
 
             uniWebView.OnPageStarted += (view, url) => {
                 LoggerUtils.Log("Payment: OnPageStarted with url: " + url, LogLevel.Verbose);
@@ -76,12 +69,31 @@
                     string oId = isSuccess ? (message.Args.ContainsKey("oId") ? message.Args["oId"] : "") : "";
 
                     LoggerUtils.Log("Your payment status is: " + isSuccess + "::oId: " + oId + "::pId: " + pId, LogLevel.Verbose);
-                    OnComplete.Invoke(isSuccess, oId, pId, errDescription);
-
-                    Destroy(uniWebView);
-                    uniWebView = null;
+                    Finish(view, isSuccess, oId, pId, errDescription);
                 }
             };
+
+            uniWebView.OnShouldClose += (view) => {
+                //returning false if you want SDK to ignore this close event
+                //User pressed Android back button and chose to leave WebView
+                Finish(view, false, "", "", (string.IsNullOrEmpty(customErrorOnClose)) ? "User cancelled payment" : customErrorOnClose);
+                return true;
+            };
+        }
+
+        void Finish(UniWebView view, bool isSuccess, string oId, string pId, string errDescription)
+        {
+            // Destroy is deferred, so a finished view may still raise an event.
+            if (!ReferenceEquals(view, uniWebView))
+            {
+                return;
+            }
+
+            uniWebView = null;
+            Destroy(view.gameObject);
+
+            // Invoked last, because the callback may open the next payment.
+            OnComplete.Invoke(isSuccess, oId, pId, errDescription);
         }
 
 
